Every finish-line test today builds its FinishStopper with the stray dog already found, because the test helper always sets it. A finish where the hero arrives without the dog is never exercised, so nothing checks that such a run sets no Dog flag, that it still records the level's stats, or that the screens reading those flags (the stray dog marker, the level select, the extra-life reward) treat the stage as missing its dog. The tests should be able to build a finish without the dog and pin down what it does.

The shared helper that builds a FinishStopper sets CurrentLevel and NextLevel from the level it is given, ten TotalCoins, the coins collected, Stats 4 with Stats_Dead -1, Item 1, and StrayDog = true with no way to change it. Each test that finishes a level goes through this helper, so each of them finishes with the dog found. The each-level test then checks that exactly the level's own Dog flag is set. That is the found-dog half of the behaviour. The other half, a finish without the dog, has no test at all.

This gap matters because the Dog flags feed several other parts of the game that these tests already cover from the reading side. StrayDogManager turns StrayDogOnOff on from the flag of its CurrentLevel. LevelReader shows StrayDog1 to StrayDog3 for the stages of a world. UI_Life adds a life only when all three dogs of a world are saved and that world's AddLife flag is open. In every one of those tests the flags are set by hand with Set or direct assignment, and never by an actual finish, so the path from a finish without the dog to what these screens show is never run.

The smallest way to open this up is an optional parameter on the helper, strayDog, that defaults to true and is copied into stopper.StrayDog. Every present call passes two arguments and keeps getting true, so Stopper(22, 10) still yields a stopper with StrayDog true, and the coin, item and level asserts built on it mean exactly what they meant before. A call like Stopper(13, 0, strayDog: false) yields the same stopper with StrayDog false. I prefer this to setting stopper.StrayDog = false by hand after the helper returns, because then the helper's summary would silently describe a stopper the test no longer uses. I also prefer it to a second helper, which would copy the whole setup block. The summary comment and the file header each get a sentence saying the dog is found unless strayDog is false, so neither of them goes stale.

The first new case mirrors the each-level test. For every entry of Levels it builds a fresh scene, a stopper without the dog at that level with no coins, runs a frame and enters the hero once. It then asserts that no Dog flag among the thirty is set, using Assert.Empty over the same Where query the existing test uses, and that Stats for that level is still 3, the 4 plus -1 that the summary describes. The Stats check matters. A finish without the dog is still a finish, and I want the test to show that leaving the dog behind does not skip the stats write as well. The same loop then adds a StrayDogManager for that level, runs a frame and expects StrayDogOnOff to be false. That ties the finish to the manager in memory, the way the existing manager test ties a hand-set flag to it.

The existing StrayDogManager test sets only the level's own flag and only ever expects true. A manager that showed the dog whenever any flag was set would pass it. I sharpen it inside the same loop. After the true case, a second fresh scene sets the Dog flag of every other level but leaves the level's own flag clear. A new manager for that level must then report false. For level 22, say, Dog_11 through Dog_21 and Dog_23 onward are set while Dog_22 is clear, and StrayDogOnOff has to stay off. The original assert stays as it is. The new check only follows it.

For the level select I add a case next to the one that follows the saved level. The save is at level 22, as there, and stage 21 is finished by a stopper without the dog. Since NextLevel is 22 and the saved 22 is not below it, the level should stay 22, as the kept-higher-level test suggests. Reading world 2 should then open Button1 as before, while StrayDog1 stays false. I check only Button1 and StrayDog1 here. The other buttons of world 2 are already covered by the neighbouring test, and repeating them would only restate it.

The extra-life case is the one with the most at stake, since a wrong flag there hands out a life. The save has Dog_11, Dog_12 and AddLife_1 set, which is one dog short of the full world that UI_LifeAddsALifeOnceForEachWorldWithAllThreeDogs rewards. Stage 13 is then finished without its dog. After that, a UI_Life gets the same two frames the other UI_Life tests use. I expect LifeAni false, Dog_13 still false, AddLife_1 still open, and the life count unchanged. I record the life count right after the hero's Enter rather than writing 5, because I have not checked whether the stopper itself touches Life through Stats_Dead. Comparing against the value read just before UI_Life runs keeps the assert about UI_Life alone.

There is one ordering detail I want to keep the same across these cases. In each of them the scene, the stopper and the hero are set up, then one bare Frames call runs before Enter, exactly as in the existing stopper tests. The reading component, whether StrayDogManager, LevelReader or UI_Life, is added only after the finish, so its first frame sees the flags the finish left. If the reader were added before the Enter, its first read could happen on a save that the finish had not touched yet. The test would then pass or fail for a reason that has nothing to do with the dog.

Some edges I leave alone on purpose. I do not assert what a finish without the dog does to a Dog flag that was already saved from an earlier run. The present lines do not show whether the stopper writes StrayDog straight into the flag or only raises it, and a test that guessed would be asserting a design I cannot confirm. I also do not vary Stats, Stats_Dead or Item through the helper. Nothing in this task calls for that, and only the 4, -1 and 1 values are backed by the existing asserts.

The asserts all use what the file already uses, except Assert.Empty, which is new: Get and Set by name over Levels, Assert.Equal on tuples, Assert.False, and the Scene, Hero, Enter, Add and Frames helpers. No new import is needed, since System.Linq already covers Where and ToList. The fields I touch directly, Dog_11, Dog_12, Dog_13, AddLife_1 and Life, are all of the same kind as those the file already assigns.

As for what a test must pin down, it comes to this. A finish without the dog sets no Dog flag for any of the thirty levels, but it still stores Stats 3 for its own level. A StrayDogManager reads its own level's flag only. A stage finished without its dog shows no dog in the level select, even though the stage stays open. And a world missing a dog because of such a finish adds no life and leaves its AddLife flag open. Every existing call and assert keeps its meaning, because the new parameter defaults to the value the helper hard-coded before.

@@ -4,7 +4,8 @@
  * for what is held in memory, or Saved() for what was written to the save files. The numbered
  * fields, such as Dog_22 or Stats_103, are reached by name through Get and Set over the thirty
  * Levels. A test that needs an earlier save passes keepSave, so the next scene reads the same
- * folder.
+ * folder. Stopper builds a FinishStopper whose stray dog is found, unless strayDog: false asks for
+ * a finish without it.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,16 +69,16 @@
 
     /// <summary>
     /// As the asserts show, Stats 4 with Stats_Dead -1 is stored as 3, and Item 1 replaces the
-    /// saved item.
+    /// saved item. The stray dog is found unless strayDog is false, for a finish without it.
     /// </summary>
-    static FinishStopper Stopper(int level, int coins)
+    static FinishStopper Stopper(int level, int coins, bool strayDog = true)
     {
         FinishStopper stopper = Add<FinishStopper>();
         stopper.CurrentLevel = level;
         stopper.NextLevel = level + 1;
         stopper.TotalCoins = 10;
         stopper.Coins_INT = coins;
-        stopper.StrayDog = true;
+        stopper.StrayDog = strayDog;
         stopper.Stats = 4;
         stopper.Stats_Dead = -1;
         stopper.Item = 1;
@@ -134,6 +135,27 @@
     }
 
     [Fact]
+    public void FinishStopperWithoutTheDogSavesTheStatsButNoDog()
+    {
+        foreach (int level in Levels)
+        {
+            PlayerData save = Scene();
+            FinishStopper stopper = Stopper(level, 0, strayDog: false);
+            GameObject hero = Hero();
+            Frames();
+            Enter(stopper, hero);
+            // No Dog flag is set, yet the level's Stats is still 4 + -1 = 3.
+            Assert.Empty(Levels.Where(l => (bool)Get(save, "Dog_" + l)));
+            Assert.Equal(3, Get(save, "Stats_" + level));
+            // The manager of that level then shows no dog.
+            StrayDogManager manager = Add<StrayDogManager>();
+            manager.CurrentLevel = level;
+            Frames();
+            Assert.False(manager.StrayDogOnOff);
+        }
+    }
+
+    [Fact]
     public void FinishStopperSlowsTheGamePushesTheHeroAndRaisesTheUmbrella()
     {
         Scene();
@@ -176,6 +198,24 @@
         reader.ReadLevel = 3;
         Frames();
         Assert.Equal((false, false, false), (reader.Button1, reader.Button2, reader.Button3));
+    }
+
+    [Fact]
+    public void LevelReaderShowsNoDogForAStageFinishedWithoutIt()
+    {
+        PlayerData save = Scene();
+        save.PlayerLevel = 22;
+        FinishStopper stopper = Stopper(21, 0, strayDog: false);
+        GameObject hero = Hero();
+        Frames();
+        Enter(stopper, hero);
+        LevelReader reader = Add<LevelReader>();
+        Frames();
+        reader.ReaderOnOff = true;
+        reader.ReadLevel = 2;
+        Frames();
+        // Stage 2-1 is open as before, but its dog stays hidden.
+        Assert.Equal((true, false), (reader.Button1, reader.StrayDog1));
     }
 
     [Fact]
@@ -212,6 +252,13 @@
             manager.CurrentLevel = level;
             Frames();
             Assert.True(manager.StrayDogOnOff);
+            // Every other level's dog set but this one's leaves the manager off.
+            PlayerData save = Scene();
+            Levels.Where(l => l != level).ToList().ForEach(l => Set(save, "Dog_" + l, true));
+            manager = Add<StrayDogManager>();
+            manager.CurrentLevel = level;
+            Frames();
+            Assert.False(manager.StrayDogOnOff);
         }
     }
 
@@ -243,6 +290,23 @@
         UI_Life life = Add<UI_Life>();
         Frames(2);
         Assert.Equal((5, false), (save.Life, life.LifeAni));
+    }
+
+    [Fact]
+    public void UI_LifeAddsNothingWhenAStageIsFinishedWithoutTheDog()
+    {
+        PlayerData save = Scene();
+        // Dogs 11 and 12 are saved and AddLife_1 is open, but 13 is finished without its dog.
+        save.Dog_11 = save.Dog_12 = save.AddLife_1 = true;
+        FinishStopper stopper = Stopper(13, 0, strayDog: false);
+        GameObject hero = Hero();
+        Frames();
+        Enter(stopper, hero);
+        int lives = save.Life;
+        UI_Life life = Add<UI_Life>();
+        Frames(2);
+        // World 1 still lacks a dog, so no life is added and AddLife_1 stays open.
+        Assert.Equal((lives, false, false, true), (save.Life, life.LifeAni, save.Dog_13, save.AddLife_1));
     }
 
     [Fact]
